In the trade dialog, a message the player has typed on their own side is only remembered if they submit the input field. If they go off to pick a card first, the dialog's context still holds the old message, so their text is lost when the dialog is filled again. An unsubmitted message also goes out with the trade without the slang check. Keep what the player typed whenever they open the card list or the card detail, and make sure the message handed to a trade request is always the typed text after the slang check. A side that can only be viewed must not change its stored message.

The message on the player's side lives in three places: the label that draws it, the input field the player types into, and the "my_msg" entry of the dialog's context. Only OnSubmit brings the three together. It runs the label text through App.sp.CheckSlang, writes the result to the label, copies it to the input and stores it in the context. Nothing else in the dialog touches all three, and that is where text goes missing.

The clearest loss is in OnCardSelect. By its own comment, the context it hands to the card list keeps the dialog's own context under "ctx" so that it is not lost. But nothing puts the typed message into that context first. When the dialog is filled again, Invalidate reads "my_msg" and draws whatever was stored last, so a message typed just before tapping the select button is replaced by an older one.

Take a context whose "my_msg" is "hi". The player types "hello", does not submit, and opens the card list. Under the present lines "my_msg" is still "hi" at that point, and the next Invalidate on that context writes "hi" to the label. With the draft stored before the list's context is built, "my_msg" is "hello", assuming the slang check leaves that word alone, and the next Invalidate shows "hello".

The second gap is GetMessage, which returns lbl_msg.text as it stands. The trade requests for applying, replying and accepting all pass that value on as the message, so a player who types and goes straight to the trade button sends text that never went through CheckSlang. Suppose the check turns "bad" into "***". Today GetMessage gives "bad" unless OnSubmit happened to run first; afterwards it gives "***" either way. Running the check inside GetMessage settles this for every caller without asking any of them to change.

I also want to change where the message is read from. The label is a drawing surface: while the field has focus it probably carries a caret, and when the field is empty it probably shows the prompt. Neither is something the player wrote. The input holds the typed text itself, so GetMessage should read ipt_msg.text. Reading the label would be the smaller step, but once drafts are stored on more occasions than submitting, it would give a caret or a prompt more chances to end up in "my_msg".

That choice only works if the input is filled when the dialog is. At present Invalidate writes "my_msg" to the label and leaves the input alone, so the two disagree from the start, and focusing the field probably brings back the input's own text in place of the stored message. ShowMessage therefore writes both. It sets the input first and the label last, because assigning the input's text probably redraws the label too, and the label should end up with exactly the context's text, as it does now, including when that text is empty.

A null "my_msg" passes the cast to string, so it can reach ShowMessage. The label receives it unchanged, as today. The input gets an empty string instead, so that a later GetMessage does not hand a null to CheckSlang. I am not adding a check for a missing key: the comment above that code says both "my_msg" and "token_me" must be present, and that requirement still holds.

The storing step becomes one small method, KeepDraft, which OnSubmit, OnCardSelect and OnBtnCardDetail all call. It takes the checked message, redraws only if the check altered the text, and writes it to "my_msg". Skipping the redraw when nothing changed matters for an empty field: writing an empty string to the label would wipe the prompt off the screen while the dialog is still open. OnSubmit then has nothing of its own left to do beyond that call.

In OnCardSelect the call sits after the early return and just before the new context is put together. The order counts, because PeekCTX has to hand back the dialog's own context at that moment, as OnSubmit already relies on. Placing it after the early return also means that when there is nothing to pick and no panel opens, the player's text is not rewritten under them. Opening the card detail is the other way to step away from typing, so it stores the draft too. The detail dialog probably sits on top and leaves this one alive, but relying on that would leave the same hole in a second place.

The view-only side needs care, because the card detail may still be reachable there. When "token_me" is false, Invalidate disables the select button and the input, so there is no draft to keep and the stored message should stay as it is. SetEditable records the flag and does the same disabling as before, and KeepDraft returns at once when the flag is false. For a true flag I leave the widgets alone instead of forcing them on, because today's code does not enable anything either.

I considered saving on every keystroke, or when the component is disabled. The first would run the slang check over half-typed words and could rewrite them while the player is still typing. The second depends on which context is current during teardown, and by then it may well be the card list's. Saving at the moments when the player leaves the field for something else is predictable, and it happens while the dialog's context is known to be the current one.

Callers will notice two differences in GetMessage. The text is now always checked, and it is the typed text, not whatever the label displays. If a player clears the field and the label falls back to a prompt, today's value is the prompt, while the new value is the result of checking an empty string. That is the honest answer, but how the trade requests treat an empty message still has to be checked. The signature does not change, and a message that was already submitted and passes the check unchanged a second time comes out the same.

There is one visual point to look at by hand. Because the input now receives the stored message on opening, it may draw it in the colour it uses for entered text and not in its prompt colour. That would be right for a real message, but it is worth seeing on a screen once. The lookup of the input also moves into InitComponent, next to the label it owns and under the same path, so the later methods no longer search for it.

A test should open the dialog with "my_msg" set to "hi", type "hello" without submitting, trigger the card selection with a card available, and expect "hello" in the dialog's context. The same check applies to the card detail. With "token_me" false, opening the detail must leave "my_msg" untouched. For GetMessage, a word the slang check replaces must come back replaced without any submit. Finally, a null "my_msg" must leave the input empty and not null, and submitting must still store the checked text in the context.

@@ -17,6 +17,18 @@
 	UILabel lbl_card_name;
 	UILabel lbl_msg;
 	
+	/// <summary>
+	/// Holds the message as the player typed it. lbl_msg only draws it, so the message is always
+	/// read from here.
+	/// </summary>
+	UIInput ipt_msg;
+	
+	/// <summary>
+	/// Copy of the context's "token_me". While it is false this side can only be viewed and its
+	/// stored message is left alone.
+	/// </summary>
+	bool is_editable = false;
+	
 	public Card card;
 	GoCard crf;
 	GameObject gcf;
@@ -51,6 +63,7 @@
 		string path = "grp_card";
 		lbl_card_name = this.FGetComp<UILabel>(path + "/lbl_card");
 		path = "grp_msg/ipt_msg";
+		ipt_msg = this.FGetComp<UIInput>(path);
 		lbl_msg = this.FGetComp<UILabel>(path + "/lbl_msg");
 		
 		crf = this.FGetComp<GoCard>("grp_card_front");
@@ -58,9 +71,13 @@
 		grp_card = this.GetGobj("grp_card");
 	}
 	
+	/// <summary>
+	/// Returns the typed message after the slang check, whether or not the player has submitted
+	/// the input.
+	/// </summary>
 	public string GetMessage()
 	{
-		return lbl_msg.text;
+		return App.sp.CheckSlang(ipt_msg.text);
 	}
 	
 	public int GetCardId()
@@ -89,16 +106,52 @@
 		
 		// "my_msg" and "token_me" are read without ContainsKey, so the context must hold both keys
 		// or a KeyNotFoundException is thrown.
-		string my_msg = (string)dic["my_msg"];
-		lbl_msg.SetText(my_msg);
-		
-		bool is_token_me = (bool)dic["token_me"];
+		ShowMessage((string)dic["my_msg"]);
+		SetEditable((bool)dic["token_me"]);
+	}
+	
+	/// <summary>
+	/// Puts the message into both the input and the label, so that the text being edited and the
+	/// text on screen are the same.
+	/// </summary>
+	void ShowMessage(string msg)
+	{
+		// The input may redraw the label when its text is set, so the label is written last.
+		// The input never gets a null, because GetMessage passes its text to the slang check.
+		ipt_msg.text = msg ?? "";
+		lbl_msg.SetText(msg);
+	}
+	
+	/// <summary>
+	/// Stores the typed message in the context as "my_msg", so the next Invalidate shows it again.
+	/// Call it while the dialog's own context is still the current one.
+	/// </summary>
+	void KeepDraft()
+	{
+		if(!is_editable) return;
+		
+		string msg = GetMessage();
+		
+		// Redraw only when the slang check changed the text. An empty input keeps its prompt.
+		if(msg != ipt_msg.text)
+		{
+			ShowMessage(msg);
+		}
+		
+		Dictionary<string, object> ctx = App.sm.PeekCTX();
+		ctx["my_msg"] = msg;
+	}
+	
+	void SetEditable(bool editable)
+	{
+		is_editable = editable;
+		
 		// When token_me is false, the select button and the message input are disabled, so this
 		// side can only be viewed.
-		if(is_token_me == false)
+		if(!editable)
 		{
 			btn_basic_card_select.isEnabled = false;
-			this.FGetComp<UIInput>("grp_msg/ipt_msg").enabled = false;
+			ipt_msg.enabled = false;
 		}
 	}
 	
@@ -140,6 +193,10 @@
 			return;
 		}
 		
+		// The message may not have been submitted yet, so it is stored before the dialog's context
+		// is handed to the card list.
+		KeepDraft();
+		
 		// "card" passes the current selection, which may be null, and "ctx" keeps the dialog's own
 		// context so it is not lost.
 		Dictionary<string, object> dic = new Dictionary<string, object>
@@ -159,6 +216,8 @@
 	
 	void OnBtnCardDetail()
 	{
+		KeepDraft();
+		
 		Dictionary<string, object> ctx = new Dictionary<string, object>();
 		ctx.Add("card", card);
 		App.mdm.Push("dlg_card_detail", ctx);
@@ -166,14 +225,8 @@
 
 	void OnSubmit()
 	{
-		// The slang-checked text is written to the label, then copied to the input so both match,
-		// then stored as "my_msg" so a later Invalidate shows the filtered text.
-		lbl_msg.text = App.sp.CheckSlang(lbl_msg.text);
-
-		UIInput msg = this.FGetComp<UIInput>("grp_msg/ipt_msg");
-		msg.text = lbl_msg.text;
-
-		Dictionary<string, object> ctx = App.sm.PeekCTX();
-		ctx["my_msg"] = lbl_msg.text;
+		// Submitting stores the slang-checked text just as leaving for another panel does, so a
+		// later Invalidate shows the filtered text.
+		KeepDraft();
 	}
 }
